The rule tests only look at the battle from my side. The round-winner helper always delivers my answer before the opponent's. So nothing shows that the evaluator still waits for both answers when the opponent's arrives first, which is the common case on a network. No case shows the opponent winning alone, and none shows me winning the speed race. The comparison and tournament checks also run in one direction only. The tests should cover both arrival orders and both sides of each comparison, so a rule that favours one side is caught.

The helper `Evaluate(mine, theirs)` builds a fresh `ResultEvaluator` and wires the four callbacks to a string. It calls `SetMyAnswer(mine)` and runs `Evaluate()`, then reports "evaluated with one answer" if any callback fired. Only after that does it call `SetOpponentAnswer(theirs)` and evaluate again. That is a good guard against a premature verdict, but it guards only one order. In a networked round, the opponent's answer can just as well reach the evaluator before mine does. If the evaluator's readiness check only looked at the opponent's slot, the current tests would never notice.

The winner cases have the same lopsidedness. There is a case where I am the only one right and win despite being slower. There is no mirror where the opponent is the only one right. Both-right cases have the opponent faster (400 against 300) and a tie. None has me faster. A rule that mixed up the two callbacks for the sole-right case, or compared times the wrong way round for my side, could pass the four existing assertions.

I want the helper to take the arrival order as an option rather than copy it into a second helper. A trailing `bool opponentFirst = false` keeps every existing call valid and meaning what it means today. When it is set, the helper delivers the opponent's answer first, evaluates, checks that nothing fired, then delivers mine and evaluates again. A second helper would repeat the callback wiring. An enum for two orders is more ceremony than this file uses anywhere. The summary comment above the helper says "Evaluate runs first with only my answer". That becomes false once the order is selectable, so I rewrite it to say the first answer is mine unless `opponentFirst` is set.

In the winner test, I wrap the assertions in a loop over `false` and `true`. The existing four cases then run in both orders. Inside the loop I add two mirrors. In the first, I answer wrong at 100 ms and the opponent answers right at 900 ms, which should give "opponent". In the second, I answer right at 300 ms against the opponent's right 400 ms, which should give "me". Take the first mirror as an example. Under the current lines no such case exists. Under the new lines it must come out "opponent" whether my wrong answer or the opponent's right one is delivered first. If the evaluator fired after the first delivery, the string returned would be "evaluated with one answer" and the assertion would fail with that explicit text.

The existing assertions are not weakened. With `opponentFirst` false, the loop reproduces exactly the calls that stand today, because the default of the new parameter is false and the helper's false branch makes the same calls in the same order. The true pass is pure addition.

Comparison has the same one-way coverage. The test asserts that a right answer at 20000 ms compares greater than a wrong one at 100 ms. It also asserts that right-at-400 against right-at-900 gives 500, and the comment explains this as the time difference 900 − 400. The reverse direction is not asserted. If `CompareTo` returned the absolute difference, or put correctness first only when it is on the left, nothing would flag it. So I add the reverse of each. Wrong-at-100 against right-at-20000 must be negative. Right-at-900 against right-at-400 must give 400 − 900 = −500, by the same "time difference" rule the comment states. Two right answers at 300 ms each must give 0. That zero is also what the evaluator's tie case rests on: it is the comparison behind the "both" outcome, if the evaluator uses `CompareTo`, which is probably so but not something I rely on.

For `Option`, the test has wrong-against-wrong giving 0 and wrong-against-right giving −1, and the comment says options compare by `correct_answer`. The missing direction is right-against-wrong, which should give 1. Whether the implementation uses `int.CompareTo` or a subtraction of 1 and 0, the result is 1, so asserting the exact value is safe and sharper than "greater than zero".

The tournament test evaluates a right answer at 1200 ms and then a wrong one at 800 ms, and asserts one correct answer and 2000 ms total. A running total should not depend on order. But a bug that, say, only started summing times after the first right answer would pass the present order, because the right answer comes first there. I add a second `TournamentResult` that gets the wrong answer first and the right answer second. It must end with the same pair. I compare the two as a tuple so the check reads as "same totals". I also keep the absolute values asserted on the first result, so both the values and the order independence stay pinned down.

I leave the `GameResult` test alone. It already covers win, lose and draw with the scores swapped between the first and fourth arguments, so it already has both directions. The network round trip and the Kruti Dev table are not about sides or arrival order, so they stay as they are. I do not want to stretch this into new behaviour for them.

Edge cases I considered: the loop reuses the static `Right` and `Wrong` getters, but each get builds a new `Option`, so no instance is shared across iterations or evaluators. Each helper call constructs its own `ResultEvaluator`, so state cannot leak between the two passes. The callbacks assign the same strings as before. The sentinel check still compares against "none", so the "evaluated with one answer" report works the same way in both orders.

The file's header comment describes what the tests cover. It speaks of "the round winner from two answers" and says an `Answer` is built from a time, option and index. I extend the first clause to say the round winner is checked in either arrival order and from both sides. I also note that comparisons and tournament totals are checked in both directions, so the header does not understate the file. Nothing outside this file calls the helper, and the only added parameter is optional, so nothing else needs to change.

@@ -1,9 +1,10 @@
 /*
  * Checks the battle and tournament rules on plain objects, without starting the game. The tests
- * cover the round winner from two answers, the speed-banded score and ordering of an answer,
- * option lookup by text, the final message, tournament totals, round-tripping custom network data,
- * and Unicode-to-Kruti Dev conversion. An Answer is built from a response time in milliseconds,
- * the chosen Option and an index.
+ * cover the round winner from two answers, in either arrival order and from both sides, the
+ * speed-banded score and ordering of an answer in both directions, option lookup by text, the
+ * final message, tournament totals whatever the order of the answers, round-tripping custom
+ * network data, and Unicode-to-Kruti Dev conversion. An Answer is built from a response time in
+ * milliseconds, the chosen Option and an index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
     static Option Wrong => new Option { options = "Mumbai", correct_answer = 0 };
 
     /// <summary>
-    /// Returns which callback fired. Evaluate runs first with only my answer, and any callback
-    /// firing then is reported instead of a winner, which proves evaluation waits for both answers.
+    /// Returns which callback fired. Evaluate runs first with only the answer that arrives first,
+    /// mine unless opponentFirst is set, and any callback firing then is reported instead of a
+    /// winner, which proves evaluation waits for both answers whichever arrives first.
     /// </summary>
-    static string Evaluate(Answer mine, Answer theirs)
+    static string Evaluate(Answer mine, Answer theirs, bool opponentFirst = false)
     {
         var evaluator = new ResultEvaluator();
         string winner = "none";
@@ -31,10 +33,10 @@
         evaluator.OnOpponenePlayerWin = a => winner = "opponent";
         evaluator.OnBothWin = (a, b) => winner = "both";
         evaluator.OnNoOneWin = (a, b) => winner = "no one";
-        evaluator.SetMyAnswer(mine);
+        if (opponentFirst) evaluator.SetOpponentAnswer(theirs); else evaluator.SetMyAnswer(mine);
         evaluator.Evaluate();
         if (winner != "none") return "evaluated with one answer";
-        evaluator.SetOpponentAnswer(theirs);
+        if (opponentFirst) evaluator.SetMyAnswer(mine); else evaluator.SetOpponentAnswer(theirs);
         evaluator.Evaluate();
         return winner;
     }
@@ -42,12 +44,20 @@
     [Fact]
     public void ResultEvaluatorWaitsForBothAnswersAndPicksTheRoundsWinner()
     {
-        // Both wrong gives no one. A sole right answer wins even when slower (900 vs 100 ms). With
-        // both right the faster wins (300 beats 400), and equal times give both.
-        Assert.Equal("no one", Evaluate(new Answer(100, Wrong, 1), new Answer(900, Wrong, 2)));
-        Assert.Equal("me", Evaluate(new Answer(900, Right, 0), new Answer(100, Wrong, 1)));
-        Assert.Equal("opponent", Evaluate(new Answer(400, Right, 0), new Answer(300, Right, 0)));
-        Assert.Equal("both", Evaluate(new Answer(300, Right, 0), new Answer(300, Right, 0)));
+        // Every case runs twice: with my answer arriving first, then with the opponent's.
+        foreach (var opponentFirst in new[] { false, true })
+        {
+            // Both wrong gives no one. A sole right answer wins even when slower (900 vs 100 ms).
+            // With both right the faster wins (300 beats 400), and equal times give both.
+            Assert.Equal("no one", Evaluate(new Answer(100, Wrong, 1), new Answer(900, Wrong, 2), opponentFirst));
+            Assert.Equal("me", Evaluate(new Answer(900, Right, 0), new Answer(100, Wrong, 1), opponentFirst));
+            Assert.Equal("opponent", Evaluate(new Answer(400, Right, 0), new Answer(300, Right, 0), opponentFirst));
+            Assert.Equal("both", Evaluate(new Answer(300, Right, 0), new Answer(300, Right, 0), opponentFirst));
+            // The mirrors: the opponent wins when only they are right, even when slower, and I
+            // win the race when both are right and I am faster.
+            Assert.Equal("opponent", Evaluate(new Answer(100, Wrong, 1), new Answer(900, Right, 0), opponentFirst));
+            Assert.Equal("me", Evaluate(new Answer(300, Right, 0), new Answer(400, Right, 0), opponentFirst));
+        }
     }
 
     [Fact]
@@ -58,13 +68,19 @@
         Assert.Equal(new[] { 6, 4, 4, 2, 1, 0 }, Array.ConvertAll(new[] { 7499, 7500, 14999, 15000, 22500, 30000 }, ms => new Answer(ms, Right, 0).Score));
         // Right outranks wrong, even at 20000 ms against 100 ms.
         Assert.True(new Answer(20000, Right, 0).CompareTo(new Answer(100, Wrong, 1)) > 0);
+        // And the other way round, wrong ranks below right.
+        Assert.True(new Answer(100, Wrong, 1).CompareTo(new Answer(20000, Right, 0)) < 0);
         // Between two right answers CompareTo returns the time difference, 900 - 400 = 500, so the
         // faster answer compares greater.
         Assert.Equal(500, new Answer(400, Right, 0).CompareTo(new Answer(900, Right, 0)));
-        // Options compare by correct_answer: two wrong options give 0, and wrong against right
-        // gives -1.
+        // Reversed it is 400 - 900 = -500, and equal times give 0.
+        Assert.Equal(-500, new Answer(900, Right, 0).CompareTo(new Answer(400, Right, 0)));
+        Assert.Equal(0, new Answer(300, Right, 0).CompareTo(new Answer(300, Right, 0)));
+        // Options compare by correct_answer: two wrong options give 0, wrong against right gives
+        // -1, and right against wrong gives 1.
         Assert.Equal(0, Wrong.CompareTo(new Option { options = "Goa", correct_answer = 0 }));
         Assert.Equal(-1, Wrong.CompareTo(Right));
+        Assert.Equal(1, Right.CompareTo(Wrong));
     }
 
     [Fact]
@@ -96,6 +112,11 @@
         // Only right answers are counted, but every response time is summed: 1200 + 800 = 2000.
         Assert.Equal(1, result.correctAnswerCounter);
         Assert.Equal(2000, result.ResponsTimeInMillis);
+        // The totals do not depend on the order the answers come in.
+        var reversed = new TournamentResult();
+        reversed.Evaluate(new Answer(800, Wrong, 1));
+        reversed.Evaluate(new Answer(1200, Right, 0));
+        Assert.Equal((result.correctAnswerCounter, result.ResponsTimeInMillis), (reversed.correctAnswerCounter, reversed.ResponsTimeInMillis));
     }
 
     [Fact]
